When a search finds nothing, or the query fails, the grid keeps showing the rows of the previous search, even though the lookup now names a different period. Those stale rows can then be exported to an .xls file as if they belonged to the selected period. A failed query also escapes the Search button as an unhandled exception. The grid should only ever show rows that belong to the latest successful search, and it should be empty after a search that returns nothing or fails. A query error should be reported to the user, and exporting an empty grid should not produce a file.

The form fills its grid from two sources. Execute passes a caller's DataSet through ShowData before the dialog opens. The Search button calls SearchData, which asks AttendProxy.GetUnconfirmedAttendData for the period held in lookUpEdit1. Both paths use the same rule: take the first table when the DataSet is non-null and has at least one table. Otherwise do nothing to the grid. For ShowData that is harmless, because it runs on a brand-new form whose grid has never been bound. For SearchData it is a real problem, and the comment there says it openly: "On a null or table-less result the grid keeps its previous rows."

The result is a screen that contradicts itself. Say the form opens on the current period and a search returns a table of 12 rows. The user then picks another period in the lookup and presses Search, and the proxy returns null. Today the warning from LAN.GetMsg(this, "SearchData") appears and is dismissed. The grid still lists the 12 rows of the first period, while the lookup plainly shows the second. The footer count still reports 12. Nothing on screen shows that these rows belong to another period.

The export makes this worse. btnExport_Click writes whatever gvSummary currently displays. So in that scenario the user gets an .xls file holding the first period's rows, saved right after choosing the second period. That is easy to mistake for a report on the second period, and once the file is saved nobody can tell it apart from a correct one.

There is a second path to the same stale state. SearchData does not guard the proxy call. If GetUnconfirmedAttendData throws, the exception leaves SearchData and then btnSearch_Click, and nothing in the handler catches it. The user sees an unhandled-exception dialog rather than the form's usual Msg.ShowException. Whether the application survives that depends on its global handler, which I would probably still need to check. If it does survive, the grid again shows the previous period's rows. Export already traps its own errors with Msg.ShowException, so the Search button is the odd one out.

The fix I want is simple: a search that does not produce a table leaves the grid empty. Both binding paths share the "first table or nothing" rule, so I will move that rule into one small private helper, BindRows. It binds Tables[0] when there is one. In every other case it sets gcSummary.DataSource to null, and it returns whether a table was bound. ShowData then becomes a single call to it. SearchData uses the return value to decide whether to show the warning. That keeps the no-data rule in one place instead of two copies that could drift apart again.

I considered leaving ShowData as it is and clearing only inside SearchData's else branch. That would be the smallest change, but it keeps two copies of the same condition where only one clears the grid. A later edit could easily make them drift apart. Clearing in ShowData changes nothing anyone can see. Execute always builds a fresh form, so its grid has no data source before ShowData runs. Execute(null) and Execute with a table-less DataSet still open the form with an unbound grid, exactly as today. A DataSet with a table still shows that table. The lines that call Execute with GetUnconfirmedAttendData for the current period, or with a prepared DataSet, get the same grid they get now.

Setting DataSource to null is the right way to empty the grid here. I don't want to bind an empty DataTable instead. The columns are declared in the designer, so an unbound grid keeps its column layout and simply shows no rows. An empty DataTable built in this form would have no schema, and its rows would not match the FieldName of any designer column. A null source also means the footer count stops reporting the old number.

For the exception, I will wrap only the proxy call in a try/catch. The catch clears the grid through BindRows(null), reports the error with Msg.ShowException (the same call the export handler uses), and returns. I keep the try narrow on purpose, so that a failure inside the warning call is not mistaken for a query failure. The exception is reported whatever showmsg says. showmsg has always controlled only the "nothing found" warning, and the Search button passes true anyway. Silently eating a server error would hide a real fault.

The warning rule itself does not change. It still appears only when the result is null or has no tables, and only when showmsg is true. A DataSet holding one empty table still binds that table and raises no warning, as today. The grid shows no rows and the count drops to zero, so the result is already unambiguous. The empty-selection case behaves as the existing comment says. An empty EditValue is sent as an empty string, and whatever comes back is handled by the same rule. The only difference is that a null answer now clears the grid.

Once failed searches empty the grid, Export needs a small companion change. It should not write an empty sheet and then show its completion message, as if something useful had been saved. I will have btnExport_Click check gvSummary.DataRowCount before it opens the SaveFileDialog. When the count is zero, it shows the same "SearchData" warning the search uses for "nothing found" and returns without asking for a file name. I reuse that message because no new text needs adding to the language resources. In this form the message already means there is nothing for the chosen period. DataRowCount counts the data rows the view currently displays, which matches the existing comment that the view is exported as displayed. When there are rows, the dialog, the export and the completion warning run exactly as before, still inside the existing try/catch.

Three behaviours visible to the user change, and all belong to this one purpose. After a failed or empty search, the grid is empty rather than showing stale rows. Export with no rows shows a warning instead of a save dialog. A query exception is now shown through Msg.ShowException instead of escaping the click handler. The rest stays as it is: the period lookup binding and its captions in Load, the export filter, and the completion message after a successful export. I will also update the header comment and the comments in ShowData and SearchData, so they no longer claim the grid keeps its previous rows.

Here is how the example plays out under the new lines. With 12 rows for the first period on screen, the user searches the second period and the proxy returns null. BindRows sets DataSource to null and returns false, so the warning appears and the grid is empty. Pressing Export then shows the same warning and no file is written. If instead the proxy throws, the grid is cleared, the exception is shown through Msg.ShowException, and the form stays usable for another search. If the proxy returns a table of 5 rows, those 5 rows replace the 12, with no warning, as today.

A test should cover these cases. First, show rows, run a search whose result is null, and check that gcSummary.DataSource is null afterwards. Second, make the search throw and check that the grid is cleared and the exception does not escape. Third, call Execute with a DataSet holding a table and check the grid is bound to Tables[0], while Execute(null) leaves it unbound. Fourth, check that Export with zero rows never reaches ExportToXls. The existing tests that count message keys such as "frmUnconfirmedAttendData.SearchData" should probably be checked too. The no-rows export path now also uses that key.

@@ -2,8 +2,10 @@
  * Shows attendance rows in a read-only grid, either from a DataSet the caller passes to Execute or
  * from a query for the pay period picked in the lookup. Execute fills the grid before showing the
  * form modally. Load then binds the period list and preselects the current period without touching
- * the grid rows. The Search button replaces the rows with the query result, and Export writes the
- * grid view to an .xls file.
+ * the grid rows. The Search button replaces the rows with the query result; a search that brings
+ * back no table, or that fails, clears the grid, so rows from an earlier search are never left on
+ * screen under another period. Export writes the grid view to an .xls file and refuses to write
+ * one when the grid holds no rows.
  */
 using System;
 using System.Windows.Forms;
@@ -68,23 +70,44 @@
 
         private void ShowData(System.Data.DataSet sourceData)
         {
-            // Only the first table is shown; a null or table-less DataSet leaves the grid without
-            // a data source.
-            if (sourceData != null && sourceData.Tables.Count > 0)
-                gcSummary.DataSource = sourceData.Tables[0];
+            // A null or table-less DataSet leaves the grid without a data source.
+            BindRows(sourceData);
+        }
+
+        private bool BindRows(System.Data.DataSet source)
+        {
+            // Only the first table is shown. A null or table-less DataSet unbinds the grid, so no
+            // rows from an earlier source stay on screen. Returns whether a table was bound.
+            if (source != null && source.Tables.Count > 0)
+            {
+                gcSummary.DataSource = source.Tables[0];
+                return true;
+            }
+            gcSummary.DataSource = null;
+            return false;
         }
 
         private void SearchData(bool showmsg)
         {
             // An empty period selection searches an empty period and finds nothing. The second
-            // argument is always passed as an empty string. On a null or table-less result the
-            // grid keeps its previous rows.
-            System.Data.DataSet ds = AttendProxy.GetUnconfirmedAttendData(ConvertEx.ToString(lookUpEdit1.EditValue), "");
-            if (ds != null && ds.Tables.Count > 0)
+            // argument is always passed as an empty string.
+            System.Data.DataSet ds;
+            try
             {
-                gcSummary.DataSource = ds.Tables[0];
+                ds = AttendProxy.GetUnconfirmedAttendData(ConvertEx.ToString(lookUpEdit1.EditValue), "");
             }
-            else
+            catch (Exception ex)
+            {
+                // A failed query clears the grid as well, so the previous search's rows are not
+                // taken for the selected period's, and the error is reported instead of escaping
+                // the Search button.
+                BindRows(null);
+                Msg.ShowException(ex);
+                return;
+            }
+            // On a null or table-less result the grid is cleared rather than keeping the rows of
+            // the previous search.
+            if (!BindRows(ds))
             {
                 // The warning shows only when showmsg is true, which the Search button always
                 // passes.
@@ -95,6 +118,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // With no rows on display, for example after a search that found nothing, there is
+            // nothing to write, so no file is asked for.
+            if (gvSummary.DataRowCount == 0)
+            {
+                Msg.Warning(LAN.GetMsg(this, "SearchData"));
+                return;
+            }
             try
             {
                 System.Windows.Forms.SaveFileDialog dlg = new SaveFileDialog
